Every change made in the pause/settings window takes effect at once and cannot be taken back. Dragging the music or sound slider, or flipping the inverse-control toggle, immediately writes to the sound manager, PlayerPrefs and the joystick. The only way out is the close button, which keeps whatever was touched. A player who moves a slider by accident, or only wants to try inverted controls, has to remember the old values and set them back by hand. The window needs a cancel action that puts the music level, sound level and inverse setting back to what they were when the window opened, then closes it as usual.

When the window opens, `Show` calls `GeneratePause`, which loads both sliders from `Dordevel.SoundManager.GetMusicLevel()` and `GetSoundLevel()`. Then it sets `inverseControl.isOn` from the stored `"inverse"` preference. From that moment every change is live. `OnMusicChanged` and `OnSoundChanged` push the slider value into the sound manager. `OnToggle` writes `"inverse"` as 1 or 0 and sets the joystick's `inverse` field to 1 or -1. Nothing records the values from before the player touched anything, so the window has no way to restore them. `Hide`, `GoHangar` and `RestoreRestart` all just close.

My plan is to capture a snapshot when the window opens and add a public method that a Cancel button in the prefab can call. The method writes the snapshot back and then closes through the normal `Hide` path. The snapshot is taken in `Show`, after the sliders and the toggle have been loaded. At that point the sound manager and PlayerPrefs hold exactly what the player saw on opening. I store four instance fields on the window: the music level, the sound level, the inverse flag, and a `hasSnapshot` flag. Instance fields fit better than statics here, because the values belong to the one window object that `Show` has just resolved through `instance`.

I read the music and sound levels straight from the sound manager rather than from the sliders. The sliders are only a view of those levels, and the sound manager is the thing the revert has to restore. For the inverse flag I take `inverseControl.isOn` just after it has been set from PlayerPrefs. Setting it may fire `OnToggle` if the event is wired, but that only writes back the same value, so the toggle and the preference agree when I read them.

The `hasSnapshot` flag matters because `Awake` calls `GeneratePause` and `Hide` without going through `Show`. If Cancel somehow ran before any `Show`, the fields would hold 0 and false. The revert would then silence both channels and force non-inverted controls. With the flag unset, the revert skips the restore and only closes.

Restoring the inverse setting means repeating what `OnToggle` already does with PlayerPrefs and the joystick. Copying those lines a second time would let the two copies drift apart. So I move the PlayerPrefs write and the joystick lookup into a small private `ApplyInverse(bool)`. `OnToggle` keeps its analytics event and calls the helper with `instance.inverseControl.isOn`, so its behaviour stays exactly the same. The comment that explains 1 and -1 moves onto the helper, where the mapping now lives.

In the revert I set the sound manager levels explicitly and also move the sliders. A slider's change event probably calls `OnMusicChanged` or `OnSoundChanged` again with the same value, which is harmless. But I don't want the restore to depend on those events being wired in the prefab. For the same reason I set `inverseControl.isOn` to the saved flag and then call `ApplyInverse` directly.

If the toggle really changes, its event probably fires `OnToggle`, which logs `ToggleControleInverse` with the restored value. I think that is fair, since the setting did change. I am not adding any new analytics event, so nothing a dashboard relies on changes. After restoring, the method calls `Hide()`. That plays the click, invokes and clears any stored `onClose`, and deactivates the window, just like the normal close. A pause opened by `FightUI` with `ResumeGame` therefore resumes the game on Cancel as well. The settings mode opened by `GameController` with `start` true gets the same revert.

Two examples. Say the window opens with music at 0.25 and the inverse setting off (stored 0). The player drags music to 1 and turns inverse on. Today, closing leaves the sound manager at 1, `"inverse"` at 1 and the joystick at 1. With the new method, Cancel sets the music level and slider back to 0.25, `"inverse"` back to 0 and the joystick back to -1, then closes and runs the callback. In the second example, the player opens the window and cancels without touching anything. The revert writes the same values that are already in place, so apart from closing nothing observable happens.

Nothing existing changes for callers. `Show`, `HideInstance`, `Hide`, `GoHangar`, `RestoreRestart`, `OnToggle` and the slider handlers keep their signatures and results. The public fields `music`, `sound` and `inverseControl` stay as they are, so scripted code that sets slider values and reads them back behaves as before. The snapshot is taken again on every `Show`, so a second opening never reverts to values from an earlier session. `GoHangar` and `RestoreRestart` leave the window without reverting, which is right because the player chose them on purpose. The header comment gets one sentence describing the new behaviour.

A test should open the window with `Show(() => closed++)` and note the music and sound levels. It should then change both sliders and the toggle and call the new method. It should check that the sound manager levels, the sliders, the `"inverse"` preference and `inverseControl.isOn` are back to their opening values, and that `closed` went up by exactly one. A second case should call the method on a freshly created window that was never shown. It should confirm that the levels are left as they were and that the window still hides.

@@ -3,7 +3,8 @@
  * first use. Static Show stores a close callback and picks settings mode or pause mode.
  * HideInstance, GoHangar and RestoreRestart each invoke that callback at most once before hiding.
  * The sliders and the inverse toggle write straight to the sound manager, PlayerPrefs and the
- * joystick.
+ * joystick. RevertSettings puts the levels and the inverse setting back to what they were when
+ * Show last opened the window, then closes it like Hide.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,14 @@
     public Slider sound;
     public Toggle inverseControl;
 
+    /// <summary>
+    /// Settings as they stood when Show last opened the window, used by RevertSettings.
+    /// </summary>
+    private float savedMusic;
+    private float savedSound;
+    private bool savedInverse;
+    private bool hasSnapshot = false;
+
     private void Awake()
     {
         GeneratePause();
@@ -49,6 +58,12 @@
 
             // A stored 1 turns the toggle on; the default 0 leaves it off.
             instance.inverseControl.isOn = PlayerPrefs.GetInt("inverse", 0) == 0 ? false : true;
+
+            // Remember the opening settings so RevertSettings can put them back.
+            instance.savedMusic = Dordevel.SoundManager.GetMusicLevel();
+            instance.savedSound = Dordevel.SoundManager.GetSoundLevel();
+            instance.savedInverse = instance.inverseControl.isOn;
+            instance.hasSnapshot = true;
 
             // Settings mode hides the restart and leave popups and labels the close button OK;
             // pause mode shows both popups and a continue label.
@@ -113,12 +128,7 @@
 
     public void OnToggle()
     {
-        // On stores 1 and sets the joystick's inverse to 1; off stores 0 and sets it to -1.
-        PlayerPrefs.SetInt("inverse", (instance.inverseControl.isOn ? 1 : 0));
-
-        VirtualJoystick j = FindObjectOfType<VirtualJoystick>();
-        if(j != null)
-            j.inverse = instance.inverseControl.isOn ? 1 : -1;
+        ApplyInverse(instance.inverseControl.isOn);
 
         Analytics.LogEvent("ToggleControleInverse", new Dictionary<string, object>
         {
@@ -169,4 +179,34 @@
     {
         Dordevel.SoundManager.SetSoundLevel(sound.value);
     }
+
+    private void ApplyInverse(bool on)
+    {
+        // On stores 1 and sets the joystick's inverse to 1; off stores 0 and sets it to -1.
+        PlayerPrefs.SetInt("inverse", (on ? 1 : 0));
+
+        VirtualJoystick j = FindObjectOfType<VirtualJoystick>();
+        if(j != null)
+            j.inverse = on ? 1 : -1;
+    }
+
+    /// <summary>
+    /// Cancels the changes made since Show: restores the music and sound levels and the inverse
+    /// setting, then closes the window through Hide, which still invokes the close callback.
+    /// </summary>
+    public void RevertSettings()
+    {
+        if (hasSnapshot)
+        {
+            Dordevel.SoundManager.SetMusicLevel(savedMusic);
+            Dordevel.SoundManager.SetSoundLevel(savedSound);
+            music.value = savedMusic;
+            sound.value = savedSound;
+
+            inverseControl.isOn = savedInverse;
+            ApplyInverse(savedInverse);
+        }
+
+        Hide();
+    }
 }
